The chat shows the complete message history grouped by day, and the only way to find an older message is to scroll through all of it. Let the chat's view model support searching by message text and sender name, ignoring case, so that only matching messages and their days remain. The page must be able to tell that a search is active, that it found nothing, and to clear it. Incoming messages must not scroll the results away, a message the user sends must be visible, and messages hidden by the search must still count as unconfirmed and be confirmed as today. Without a search, nothing changes.

LoadItems currently takes every entry of ServerProxy.DataContainer.FreeTextMessages, groups it by the calendar date of FTM_Created and wraps each one in a Message. There is no condition anywhere in that chain, so Messages is always the entire history. A driver who wants the gate number from last week has to scroll past every day in between. The fields a search needs, FTM_Text and FTM_FirstAndLastName, are already on the records, because the send path fills both.

The tempting shortcut is a single Where in front of the GroupBy. That narrows the display, but Messages does more than feed the display. AnyUnconfirmedMessages walks its groups, and the confirm pass flattens the same groups to find what to confirm. Once Messages holds only matches, both answers quietly become answers about the matches. So the real work is separating what is loaded from what is shown.

I therefore keep a private list of everything loaded, each entry pairing the stored FreeTextMessage with the Message that wraps it. LoadItems fills that list and then hands over to a second step, ApplySearch, which builds Messages from it. The pair is deliberate: the text and date conditions use the stored record, whose FTM_ members this code already relies on, and I do not have to assume that Message exposes the same text.

Keeping the wrappers also matters for state. If each keystroke created new Message objects, a Confirmed flag set on one of them would survive only if the wrapper writes it through to the record. It probably does, but I would rather not depend on it. With one wrapper per load, the object that the confirm pass marks is the object any later search result displays.

For matching, I split the typed text on whitespace and require every word to occur in either the message text or the sender name, compared with CurrentCultureIgnoreCase. One phrase matched as a whole would be simpler, but it would fail as soon as someone combines a sender with a topic. Either field may be null on a stored record, so a missing value simply contains no word instead of throwing halfway through a rebuild.

Take two messages: "Gate 4 closed" from "North depot" on one day, and "Load ready" from the same sender on the next. Today Messages has two groups with one message each, whatever the user wants to find. With the search text "gate depot" the words are "gate" and "depot"; the first message has one in its text and the other in its name, so it stays. "Load ready" lacks "gate", so it drops out, and its day goes with it because grouping happens after the condition. One group remains.

Blank input needs a definite meaning. A text of three spaces splits into no words, and a condition over no words is true for every message, so the full history stays and IsSearching is false. An input control may also push null into the bound property, so the setter turns null into an empty string. Setting the same text again returns early and rebuilds nothing.

Now the unconfirmed side. Suppose "Load ready" is flagged Outgoing and not yet confirmed while the search is "gate". If AnyUnconfirmedMessages still read Messages it would turn false merely because the user typed a word, and the confirm pass would skip that message. The header comment promises that loading marks every unconfirmed message flagged Outgoing, so both now read the complete list. In this example the property stays true until the pass has run, and the pass confirms the hidden message too.

The AnyUnconfirmedMessages comment speaks about groups and about a null Messages, which no longer describes it. Before the first load the new list is empty, so the property is false then, the same value an empty Messages gives today. The confirm pass also becomes shorter: there are no nested groups left to flatten, only wrappers to select and check. It still copies its candidates into a list of its own before changing any of them, which matters if a confirmation triggers another load meanwhile.

Scrolling is the next conflict. The ListChanged handler asks the view to scroll down after each addition or edit, and the notification handler does the same. That suits a chat resting at its end, but someone reading results would be dragged away by unrelated traffic. Both handlers now send that request only when no search is active. The rebuild itself still happens, so a new message that matches joins the results without moving the view. When a search ends, the setter asks for one scroll, which returns the user to the end of the chat.

Sending is the opposite case. The comment before the Add call says the rebuild makes the new message appear, and with a search still running that would be false for most texts: with "gate" typed, sending "Arrived" would look as if nothing happened. I end the search just before the message is added, so the rebuild that follows covers the whole history including the new entry. Exempting the sent message from the condition would leave a result that does not match what the search box says.

For the page I offer the search text, IsSearching, NoSearchResults and a command that clears the search. NoSearchResults is true only when a search is active and Messages is empty, so a chat with no messages at all is not reported as a failed search. ApplySearch raises change notifications for both flags, since an arriving message can turn an empty result into a non-empty one without any typing. The page still has to be given a search field bound to these; until then the text stays empty and every message passes.

The page holds one view model in a field and executes LoadItemsCommand on it, so a search text lives as long as that instance and a reload applies it again, because LoadItems always ends in ApplySearch. Part of this work can run on a thread-pool thread, as the confirm pass does, so ApplySearch copies the words into a local first. One rebuild then judges all messages by the same words even if the text changes meanwhile.

A test should pin down that an empty search gives the same groups in the same order as today, and that "gate depot" and "GATE" both find the first example message. It should check that a search without matches sets NoSearchResults, and that clearing it restores both days. The most valuable case hides an unconfirmed message flagged Outgoing, asserts that AnyUnconfirmedMessages is still true, runs the confirm command and asserts that it turns false. Two more should send a message during a search and count scroll requests when a message arrives during one.

@@ -1,7 +1,8 @@
 /*
  * Shows the free-text messages held in ServerProxy.DataContainer grouped by day, lets the user
- * send a new one and call the dispatch number. Additions or changes to that shared message list
- * rebuild Messages and ask the view, through WeakReferenceMessenger, to scroll down. Loading also
+ * send a new one, search them and call the dispatch number. Additions or changes to that shared
+ * message list rebuild Messages and, unless a search is active, ask the view, through
+ * WeakReferenceMessenger, to scroll down. Loading, whether or not a search is active, also
  * marks every unconfirmed message flagged Outgoing as confirmed, cancels its notification and
  * queues a sync. OnAppearing fills DispatchPhoneNr from the first office.
  */
@@ -24,6 +25,12 @@
     private bool _isRefreshing;
     private string _dispatchPhoneNr;
     private string _newMessageText = string.Empty;
+    private string _searchText = string.Empty;
+    private string[] _searchWords = Array.Empty<string>();
+
+    // Every loaded message next to the stored record it wraps, including those the search hides.
+    // The list is replaced as a whole on each load and never edited.
+    private List<(FreeTextMessage Source, Message Item)> _allMessages = new();
 
     public bool IsRefreshing
     {
@@ -46,10 +53,42 @@
     public ObservableCollection<MessageGroup>? Messages { get; set; } = new ObservableCollection<MessageGroup>();
 
     /// <summary>
-    /// True when any group holds a message with Outgoing set and Confirmed false; a null Messages
-    /// gives false.
-    /// </summary>
-    public bool AnyUnconfirmedMessages => Messages?.Any(i => i.Any(m => m.Confirmed == false && m.Outgoing)) ?? false;
+    /// True when any loaded message has Outgoing set and Confirmed false, including messages that
+    /// the search hides; false before the first load.
+    /// </summary>
+    public bool AnyUnconfirmedMessages => _allMessages.Any(entry => entry.Item.Confirmed == false && entry.Item.Outgoing);
+
+    /// <summary>
+    /// Words to search for. Messages keeps only the messages that contain every word in their text
+    /// or sender name, ignoring case; blank text shows everything.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            string text = value ?? string.Empty;
+            if (text == _searchText) return;
+
+            bool wasSearching = IsSearching;
+            _searchWords = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            SetProperty(ref _searchText, text);
+            ApplySearch();
+
+            // Leaving a search brings the view back to the end of the chat.
+            if (wasSearching && !IsSearching) ScrollToBottom();
+        }
+    }
+
+    public bool IsSearching => _searchWords.Length > 0;
+
+    /// <summary>
+    /// True only when a search is active and hides everything, not when the chat itself is empty
+    /// and nothing is searched.
+    /// </summary>
+    public bool NoSearchResults => IsSearching && Messages?.Count == 0;
+
+    public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
 
     /// <summary>
     /// ExecuteLoadItemsCommand catches its own exceptions, so IsRefreshing is cleared even when
@@ -94,14 +133,16 @@
         {
             LoadItems();
             OnPropertyChanged(nameof(AnyUnconfirmedMessages));
-            ScrollToBottom();
+
+            // Someone reading search results is not pulled away by other messages.
+            if (!IsSearching) ScrollToBottom();
         }
     }
 
     private void Message_NotificationReceived(object? sender, EventArgs e)
     {
         IsBusy = true;
-        ScrollToBottom();
+        if (!IsSearching) ScrollToBottom();
     }
 
     internal void OnAppearing()
@@ -140,12 +181,36 @@
 
     private void LoadItems()
     {
+        // Each message is wrapped once per load; a search only picks from this list.
+        _allMessages = ServerProxy.DataContainer.FreeTextMessages
+            .Select(ftm => (Source: ftm, Item: new Message(ftm)))
+            .ToList();
+
+        ApplySearch();
+    }
+
+    // True when every word occurs in the text or the sender name; without words all messages match.
+    private static bool MatchesSearch(FreeTextMessage message, string[] words) =>
+        words.All(word => ContainsWord(message.FTM_Text, word) || ContainsWord(message.FTM_FirstAndLastName, word));
+
+    private static bool ContainsWord(string? value, string word) =>
+        value?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    private void ApplySearch()
+    {
+        // The local keeps one rebuild on one set of words, even if the search text changes meanwhile.
+        string[] words = _searchWords;
+
         // Replaces the whole collection rather than editing it, which is why Messages must be
         // announced as changed. Messages are grouped by the calendar date of FTM_Created, so two
-        // messages on one day and one on the next give two groups.
-        Messages = new ObservableCollection<MessageGroup>(ServerProxy.DataContainer.FreeTextMessages
-            .GroupBy(ftm => ftm.FTM_Created.Date)
-            .Select(ftmGroup => new MessageGroup(ftmGroup.Select(mess => new Message(mess)), ftmGroup.Key)));
+        // messages on one day and one on the next give two groups. Days without a match are left out.
+        Messages = new ObservableCollection<MessageGroup>(_allMessages
+            .Where(entry => MatchesSearch(entry.Source, words))
+            .GroupBy(entry => entry.Source.FTM_Created.Date)
+            .Select(day => new MessageGroup(day.Select(entry => entry.Item), day.Key)));
+
+        OnPropertyChanged(nameof(IsSearching));
+        OnPropertyChanged(nameof(NoSearchResults));
 
         OnPropertyChanged(nameof(AnyUnconfirmedMessages));
         OnPropertyChanged(nameof(Messages));
@@ -179,6 +244,9 @@
                     AdjustedTimes = ServerProxy.AdjustedTimeExists
                 };
 
+                // A search could hide the new message, so it ends before the message is added.
+                SearchText = string.Empty;
+
                 // Adding to the shared list raises ListChanged, which rebuilds Messages so the new
                 // message appears before the sync is queued.
                 ServerProxy.DataContainer.FreeTextMessages.Add(newMessage);
@@ -205,15 +273,13 @@
     {
         try
         {
-            // The flattening, confirming and notification cancelling run on a thread-pool thread.
+            // The collecting, confirming and notification cancelling run on a thread-pool thread.
+            // Messages hidden by a search are confirmed as well.
             await Task.Run(() =>
             {
-                List<Message> unconfirmedMessages = Messages
-                    .SelectMany(
-                        mg => mg,
-                        (mg, m) => new { mg, m })
-                    .Where(a => a.m.Confirmed == false && a.m.Outgoing)
-                    .Select(a => a.m)
+                List<Message> unconfirmedMessages = _allMessages
+                    .Select(entry => entry.Item)
+                    .Where(m => m.Confirmed == false && m.Outgoing)
                     .ToList();
 
                 unconfirmedMessages
